In the friend invites list, accepting or ignoring an invite takes effect only after the click animation finishes. If the row is given a different invite in the meantime, the answer goes to the new invite rather than the one the player clicked. A click must always apply to the invite shown when it was made, and must not disturb the buttons of the invite that replaced it.

Both click handlers check `m_Data`, disable the buttons, lock the scroll view and hand a `TweenCallback` to `StartScalingAnimation`. The panel call sits inside that callback and reads `m_Data` only when it runs. The lambda captures the item, not the invite, so whatever the field holds at the end of the animation is what gets accepted or ignored. The null check at the top says nothing about that later value.

The field can change in between because the row is not tied to one invite. `FishingFriendAddPanel` obtains these items through `scroller.GetCellView(invitedItem)`, which probably recycles cells, so a list refresh can rebind a row while its animation is playing. Locking the scroll view presumably stops the player from scrolling the row away, but I would not count on it to stop a data reload. I also still have to check whether rebinding cancels a running animation; the handlers should be correct either way.

Take a row showing invite A, where the player presses accept and the row is rebound to invite B before the callback runs. Today the callback calls `StartInvitedAccept` with B: A stays unanswered and B is accepted without anyone asking for it. With the invite held in a local called `data` at click time, the same sequence passes A. The ignore handler has the same fault and gets the same treatment. When nothing is rebound, `data` and `m_Data` are the same object, so the panel receives what it receives today and the buttons come back as before.

The trailing `EnableBtn()` needs the same care. If the row has moved on to B and the player has already pressed one of B's buttons, A's late callback would switch them back on in the middle of B's animation and allow a second press. So I only re-enable when `m_Data` is still the clicked invite. That relies on binding a new invite enabling the buttons itself, which `SetData` does, and I record it in a comment next to the condition. Comparing references is enough, since the question is whether this row was rebound to another item. If the panel call itself rebinds the row synchronously, the comparison afterwards sees the new invite and leaves its buttons alone. Rebinding to the very same object counts as unchanged and behaves as it does now.

I considered dropping the action altogether when the row has changed, but that would silently lose a choice the player did make. I keep reading `m_Panel` at callback time, because the row most likely belongs to one panel throughout and the null check there remains useful. The comments that promise an unconditional re-enable need to mention the condition. A test should click on A, bind B before completing the animation, and verify that the panel gets A for both accept and ignore; a second should press B's button before A's callback and verify that B's buttons stay disabled.

@@ -3,7 +3,7 @@
  * ignore buttons. SetData fills the fields from FriendAddItemData, looking up child controls once
  * on first use. A click disables both buttons and locks the scroll view. It then hands a callback
  * to the base scaling animation, which forwards the data to the panel's accept or ignore operation
- * and re-enables the buttons.
+ * and re-enables the buttons if the item still shows the clicked invite.
  */
 using asap.core;
 using DG.Tweening;
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// The panel call and button re-enable happen only inside the animation callback, so the
-        /// buttons stay disabled until that callback runs.
+        /// The panel call happens only inside the animation callback and always concerns the invite
+        /// shown at click time. The buttons stay disabled until that callback runs or SetData binds
+        /// the item again.
         /// </summary>
         private void OnBtnAcceptClick()
         {
@@ -77,6 +78,9 @@
             {
                 return;
             }
+            // The item may be bound to another invite before the animation ends, so the clicked one
+            // is kept here.
+            FriendAddItemData data = m_Data;
             DisableBtn();
             // -1 is passed to the base LockScrollView in both click handlers.
             LockScrollView(-1);
@@ -84,9 +88,14 @@
             {
                 if (m_Panel != null)
                 {
-                    m_Panel.StartInvitedAccept(m_Data);
+                    m_Panel.StartInvitedAccept(data);
                 }
-                EnableBtn();
+                // SetData has already enabled the buttons for a newly bound invite, which may be in
+                // its own click animation by now.
+                if (m_Data == data)
+                {
+                    EnableBtn();
+                }
             }));
         }
          
@@ -100,15 +109,21 @@
             {
                 return;
             }
+            // Kept for the callback, as in OnBtnAcceptClick.
+            FriendAddItemData data = m_Data;
             DisableBtn();
             LockScrollView(-1);
             StartScalingAnimation(new TweenCallback(() =>
             {
                 if (m_Panel != null)
                 {
-                    m_Panel.StartInvitedIgnore(m_Data);
+                    m_Panel.StartInvitedIgnore(data);
                 }
-                EnableBtn();
+                // A newly bound invite manages its own button state.
+                if (m_Data == data)
+                {
+                    EnableBtn();
+                }
             }));
         }
 
